Resources embedded as zip archives can only be read whole today. Code that needs one page or script from such an archive must take all of its bytes and unpack them itself. Let callers ask for a single file inside an embedded archive and get its unpacked bytes. A missing resource, a name the archive lacks, or a folder should give null, like other failed lookups here.

GetBytes finds the resource stream, returns null if there is none, and otherwise hands the whole stream to StreamUtils.ReadFully. For a stylesheet or a font that is the right unit. For a zip archive the caller gets the packed container and still has to open it, find the entry and inflate it. The program probably embeds several web asset bundles this way, so the missing step belongs next to the lookup and not in each consumer.

I want a separate reader, GetZipEntryBytes, that takes the manifest name and the name of the file inside the archive. The alternative is to let GetBytes accept a combined path, but manifest names are free-form: one known caller already passes a name with a slash in it to GetText. Splitting on a separator would make such names ambiguous. Returning the open entry stream is also less attractive, because the archive has to outlive it and the caller would then have two lifetimes to manage. Bytes fit how this class already answers.

Suppose an archive holds editor/index.html, whose content is the three characters abc in ASCII. With the present lines the best a caller can do is GetBytes, which yields the container, starting with the zip signature bytes 0x50 0x4B. The new reader, given the same manifest name and editor/index.html, yields 0x61 0x62 0x63. Asked for Editor/Index.html it yields null, since the entry name has to match exactly, case included. I prefer that to a forgiving match, because a manifest lookup is just as strict and a zip may legally hold two names that differ only in case.

A null or empty entry name returns null before any stream is opened. Folder entries need care: a zip can store editor/ as an entry of its own, and reading it would give an empty array that looks like an empty file. ZipArchiveEntry.Name is empty for those, so I treat them as not found, while a real zero-byte file still gives an empty array. A resource that exists but is not a zip makes ZipArchive throw InvalidDataException; I let that through, because it means the wrong resource was named, not that something is absent. For the copy I use CopyTo into a MemoryStream instead of StreamUtils.ReadFully, since an inflating stream does not report its length and I would first have to check that the helper never asks for it. Disposing the archive closes the resource stream too.

The only other needs are the System.IO.Compression import and a sentence in the header comment, which lists what the class can return. The existing readers keep their behaviour. A test should pin down the unpacked bytes of a nested entry, null for an unknown resource, an unknown entry, a case mismatch and a folder, and an empty array for an empty file.

@@ -5,9 +5,11 @@
  * stream it finds. A null or empty name, or a name that no assembly holds, gives null rather than
  * an exception. The one-argument GetText also passes its result through TransformText.
  * PrepareCssText wraps bare CSS in a style element so it can be placed in an HTML page.
+ * GetZipEntryBytes returns a single unpacked file from a resource that is a zip archive.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -82,6 +84,40 @@
         }
 
         /// <summary>
+        /// Returns the unpacked content of one file inside an embedded zip archive, or null when
+        /// the resource or the file is not found. The entry name is the full path within the
+        /// archive and must match exactly, case included. A resource that is not a zip archive
+        /// throws InvalidDataException.
+        /// </summary>
+        public static Byte[]? GetZipEntryBytes(string manifestName, string entryName)
+        {
+            if (String.IsNullOrEmpty(entryName))
+                return null;
+
+            var stream = GetManifestResource(manifestName);
+
+            if (stream == null)
+                return null;
+
+            // Disposing the archive also closes the resource stream.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                var entry = archive.GetEntry(entryName);
+
+                // A folder entry has an empty Name; it holds no content, so it counts as not found.
+                if (entry == null || entry.Name.Length == 0)
+                    return null;
+
+                using (var entryStream = entry.Open())
+                using (var buffer = new MemoryStream())
+                {
+                    entryStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the resource is not found; otherwise Image.FromStream decodes the
         /// stream into an image.
         /// </summary>
